The imager contract publishes the lowest and highest gain and exposure the module supports, yet its setters and capture calls take whatever number they are given. Any caller that wants to stay in range has to compare and correct both values itself before every call. Callers should be able to ask the module to bring a requested gain or exposure to the nearest supported value when setting it, when setting up the camera, and when capturing, and to learn which value that is. Existing calls, light power handling and existing implementations of the contract must keep working unchanged.

The interface exposes MaxExposureDuration, MaxGain, MinExposureDuration and MinGain as four plain getters and does nothing else with them. SetCaptureExposure and SetCaptureGain each take a double and return void, so the contract neither promises that a value outside those bounds is corrected nor tells the caller what is used. What the concrete module does with an out-of-range number is probably left to the camera driver, and that still has to be checked. Either way, the burden of comparing against four properties sits with each caller.

What I want is an explicit opt-in: the caller says that the nearest supported value is good enough, and the module supplies it. The bounds already belong to the module, so the correction belongs there as well. That is better than having autofocus, calibration and other features each write the same pair of comparisons, with the usual risk of swapping a gain limit for an exposure limit.

I leave the existing members alone. Making SetCaptureGain itself correct its input would change what present callers get, and a caller that relies on a bad value being refused would suddenly get a picture at another setting. Adding a further optional parameter to the current methods is no better, because the implementing class would no longer match the interface. ImagerModule declares SetCaptureGain(double gain) publicly and has to keep satisfying this contract as it stands.

So I add separately named members with bodies in the interface. Since each one is written only in terms of members the contract already has, an implementation needs no new code, and it can still supply its own version if it has a better one. This needs a language version and runtime that support default interface members. The project probably has both, but I should confirm that against the project settings. One consequence is that the new members are reached through an IImagerModule reference and not through a variable typed as the concrete class.

The alternative of a static class with extension methods would avoid that condition. I prefer the interface bodies because the fitted variant then sits right next to the member it wraps, and because a module with odd limits can replace the behaviour. The separate names matter too: CaptureImage already has several overloads, and one more that differs only in how it treats the limits would be easy to pick by mistake.

Two small queries come first, GetGainWithinLimits and GetExposureWithinLimits, both a Math.Clamp over the matching pair. The setters build on them and return the number they hand on. If MinExposureDuration is 5 and a caller passes 0, SetCaptureExposure(0) today receives 0 as it is. SetCaptureExposureWithinLimits(0) calls SetCaptureExposure(5) and returns 5. With a request of 20 and a maximum of 100, both routes pass 20. The return value is what was requested of the camera after fitting, not a reading back from the device, and the comment on each setter says so.

The capture and setup variants need more care, because their gain and exposure are floats while the limits are doubles. Clamping in double and then casting can land just outside the range again. Take a MaxGain of 47.9 and a requested gain of 60. The clamp gives 47.9, but the closest float is about 47.9000015, which is above the limit, and a strict driver could refuse it. FitToFloat notices that the rounded result exceeds max and steps to the next float down, about 47.8999977. The same check works upwards for the lower bound. A float that already lies inside the range survives the trip through double exactly, so it is passed on untouched.

For capture I provide one fitted variant, with the camera information out parameter and the current limit flag. A second one for the shorter overload would add nothing, since a caller with no interest in the information can discard it, and the flag defaults to false. Light power and that flag go through untouched in both capture and setup. Power has its own limiting, controlled by ignoreMaxCurrentLimitation, and mixing it into this change would blur what the new members promise.

Some inputs deserve a thought. NaN is neither below the minimum nor above the maximum, so Math.Clamp returns it and FitToFloat leaves it alone; it reaches the wrapped member just as it does today. I do not invent a replacement for it, because there is no nearest supported value. If an implementation reports a minimum above its maximum, Math.Clamp throws an ArgumentException, which is a fair answer to a broken range.

The limits are read at the moment of the call. They probably come from the camera, so asking before Initialize has run may produce a meaningless range, and that should be checked in the module. It also matters whether the exposure range depends on binning. The capture variant reads the limits before it forwards the new binning, so if the two are linked, the range used is the one for the previous mode. In that case the module should supply its own version of the fitted capture.

The only supporting changes are a System import, which Math and MathF need, and a sentence in the header comment so that the summary covers the fitted calls. Nothing existing is renamed or reordered. ImagerCalibrationCommand still calls CaptureImage with a single out argument, and it resolves as before because no CaptureImage overload is added.

Tests can run against a small hand-written implementation that records what it receives. They should pin a value below, inside and above each range, the number each setter returns, and that gain is never fitted to the exposure limits. One case should use a maximum of 47.9 and assert that the float passed on is not greater than it. Another should check that power and the flag arrive unchanged. A mocking library may intercept the default bodies, so a mock would have to be told to run them.

@@ -4,8 +4,10 @@
  * support. Callers can capture a frame with the current settings or with explicit gain, exposure,
  * rotation, binning and light power, or apply those settings without capturing. Filter rotations
  * return a time per arm axis. The same file also declares two small interfaces for per-filter LED
- * power data.
+ * power data. Gain and exposure can also be fitted to the module's limits through the members whose
+ * names end in WithinLimits.
  */
+using System;
 using System.Collections.Generic;
 using Flash.Configuration;
 using Flash.DataModel.Modules;
@@ -33,6 +35,31 @@
         double MaxGain { get; }
         double MinExposureDuration { get; }
         double MinGain { get; }
+
+        /// <summary>
+        /// Returns the supported gain that is closest to the requested one.
+        /// </summary>
+        double GetGainWithinLimits(double gain) => Math.Clamp(gain, MinGain, MaxGain);
+
+        /// <summary>
+        /// Returns the supported exposure that is closest to the requested one.
+        /// </summary>
+        double GetExposureWithinLimits(double exposure) => Math.Clamp(exposure, MinExposureDuration, MaxExposureDuration);
+
+        /// <summary>
+        /// Fits a value for the float parameters. Rounding a limit to float can step just past it,
+        /// in which case the neighbouring float inside the range is taken.
+        /// </summary>
+        private static float FitToFloat(double value, double min, double max)
+        {
+            float fitted = (float)Math.Clamp(value, min, max);
+            if (fitted > max)
+            {
+                return MathF.BitDecrement(fitted);
+            }
+            return fitted < min ? MathF.BitIncrement(fitted) : fitted;
+        }
+
         IIlluminator LightSource { get; }
         ICamera Camera { get; }
         ImagingSettings ImagingSetting { get; }
@@ -62,6 +89,27 @@
         );
 
         /// <summary>
+        /// Captures like the overload above, but fits gain and exposure to the limits first. Light
+        /// power and the current limit flag are passed on as given.
+        /// </summary>
+        void CaptureImageWithinLimits(
+             out IFrame frame,
+             float gain,
+             float durationOfExposure,
+             RotationFlag rotationFlag,
+             Binning binning,
+             double lightSourcePower,
+             out CameraInfo cameraInfo,
+             bool ignoreMaxCurrentLimitation = false
+        )
+        {
+            CaptureImage(out frame,
+                         FitToFloat(gain, MinGain, MaxGain),
+                         FitToFloat(durationOfExposure, MinExposureDuration, MaxExposureDuration),
+                         rotationFlag, binning, lightSourcePower, out cameraInfo, ignoreMaxCurrentLimitation);
+        }
+
+        /// <summary>
         /// Takes the same settings as the fuller overload but returns no camera information and
         /// offers no way to skip the current limit.
         /// </summary>
@@ -85,6 +133,21 @@
                                              double lightSourcePower, 
                                              bool ignoreMaxCurrentLimitation = false );
        
+        /// <summary>
+        /// Applies the settings like the method above, but fits gain and exposure to the limits first.
+        /// </summary>
+        void SetupCameraParametersWithinLimits( float gain,
+                                                float durationOfExposure,
+                                                RotationFlag rotationFlag,
+                                                Binning binning,
+                                                double lightSourcePower,
+                                                bool ignoreMaxCurrentLimitation = false )
+        {
+            SetupCameraParameters(FitToFloat(gain, MinGain, MaxGain),
+                                  FitToFloat(durationOfExposure, MinExposureDuration, MaxExposureDuration),
+                                  rotationFlag, binning, lightSourcePower, ignoreMaxCurrentLimitation);
+        }
+
         double GetAfCompensation(OpticalFilter filter);
 
         ICollection<OpticalFilter> GetAllSupportedFilters();
@@ -126,6 +189,18 @@
         void SetCaptureBinning(Binning binningMode);
 
         void SetCaptureExposure(double exposure);
+
+        /// <summary>
+        /// Sets the supported exposure closest to the requested one and returns the value passed on,
+        /// which is not read back from the camera.
+        /// </summary>
+        double SetCaptureExposureWithinLimits(double exposure)
+        {
+            double fitted = GetExposureWithinLimits(exposure);
+            SetCaptureExposure(fitted);
+            return fitted;
+        }
+
         /// <summary>
         /// Takes a direction in place of an absolute exposure value, so the step size is left to
         /// the implementation.
@@ -133,6 +208,18 @@
         void SetCaptureExposure(SpinCameraParamDirection direction);
 
         void SetCaptureGain(double gain);
+
+        /// <summary>
+        /// Sets the supported gain closest to the requested one and returns the value passed on,
+        /// which is not read back from the camera.
+        /// </summary>
+        double SetCaptureGainWithinLimits(double gain)
+        {
+            double fitted = GetGainWithinLimits(gain);
+            SetCaptureGain(fitted);
+            return fitted;
+        }
+
         /// <summary>
         /// Power is given as a relative value, unlike the ampere reading above, and the limit flag
         /// defaults to false.
